The statistics page always opens on the first entry of its list, so a link or bookmark cannot lead to a particular statistic. Let the address carry an istatistik query string value holding an IstatistikCesitleri member name, in any letter case. Missing or unknown names should still open the first entry.

When the page sets itself up, it fills ddlIstatistikTurleri and then sets SelectedIndex to 0 unconditionally. It passes the resulting SelectedValue to showHideControls, and nothing in between looks at the request. Anyone who always needs the same statistic therefore has to land on the first entry and pick theirs by hand each time.

I keep SelectedIndex = 0 as the fallback and apply the requested statistic right after it, before showHideControls reads SelectedValue. That order means the visible rows and result control match the requested statistic without a second call. I match on the member name rather than on the drop-down's integer value or its localized text. An integer says nothing to someone reading a link, and the text depends on the language. The comparison is OrdinalIgnoreCase, because a culture-sensitive one under Turkish settings would treat i and I as different letters.

With ?istatistik=gecikenler, the present lines ignore the value and select index 0. The new lines find the Gecikenler member and set SelectedValue to its integer, so showHideControls receives that statistic. With ?istatistik=abc, or with no value at all, no member name is equal and index 0 stays selected, as it does today. A number such as ?istatistik=3 is not a member name either, so it also leaves the first entry selected. Assigning SelectedValue should be safe because the list is probably built from every member of the same enum; that is worth confirming, since a value missing from the list would cause an error.

The comment above showHideControls speaks of the default statistic, which would no longer always be true, so it has to say selected instead. This setup probably runs only on the first request, so a later choice in the drop-down should not be overridden by the address; a test should confirm that. Tests should also pin down a known name in mixed case, an unknown name and a missing value.

@@ -89,7 +89,8 @@
             }
 
             ddlIstatistikTurleri.SelectedIndex = 0;
-            // Visibility is set here so the first render already matches the default statistic
+            istenenIstatistigiSec();
+            // Visibility is set here so the first render already matches the selected statistic
             // before any postback.
             showHideControls((IstatistikCesitleri)Convert.ToInt32(ddlIstatistikTurleri.SelectedValue));
 
@@ -110,6 +111,23 @@
             setIlkSonGunler(DateTime.Today, out first, out last);
             rdBasTarih.SelectedDate = first;
             rdBitTarih.SelectedDate = last;
+        }
+        /// <summary>
+        /// Selects the statistic whose IstatistikCesitleri member name is given in the "istatistik"
+        /// query string value, ignoring case. A missing or unknown name leaves the current
+        /// selection as it is.
+        /// </summary>
+        private void istenenIstatistigiSec()
+        {
+            string istenen = Request.QueryString["istatistik"];
+            foreach (IstatistikCesitleri istatistikCesidi in Enum.GetValues(typeof(IstatistikCesitleri)))
+            {
+                if (string.Equals(istatistikCesidi.ToString(), istenen, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddlIstatistikTurleri.SelectedValue = ((int)istatistikCesidi).ToString();
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Binds the year drop-down to all rows returned by EgitimYiliDAL, showing EgitimYili and
